The Zen board tests only play the middle of the road. Nothing pins the near misses: a magic square that comes too early to finish the level, a board one tile short of a square, a matching stone carried to the right, a run down a file, or tiles that only look like a run. A regression in any of these would pass unnoticed. Please cover them on boards that cannot run out of moves part way, and stop repeating the layout file setup in each test. Existing checks and the boards other suites borrow must stay exactly as they are.

The Zen tests describe boards as short strings such as Row, "0:0=0 1:0=0 3:0=0", where swapping 2:0 and 3:0 makes the one match 0:0-2:0. That notation is cheap, so the boundaries of the rules are cheap to cover too. What is missing is a set of boards that sit just on the wrong side of a rule, or that reach a match by another route than the familiar swap.

The first obstacle is that Row is a board with one move on it. The comment in the no-moves test says that it counts no magic squares, highlights no tile, and counts on the swap's match. If I build a near-miss test on Row alone, the game can end after the swap and reset the very things I want to read. The new boards therefore need a second move that the first one does not touch.

Corner already carries such a move: its summary says that 2:7 and 3:7 make another one, and the stones behind it are the tail "0:7=1 1:7=1 3:7=1". I want that tail under its own name, Spare, and Corner built from it. Corner then still evaluates to Row followed by " 2:1=0 2:2=0 0:7=1 1:7=1 3:7=1", character for character. That matters because the save tests resume Corner and play SwapAtRow on it, so the value must not drift.

Spare can be private, since only this class needs it. A private constant inside the initialiser of an internal one is legal C#, and users of Corner see only the finished string. The leading space belongs to Spare so that it can be appended to any list of stones, which matches how Corner's own tail is written today.

The second awkwardness is setup. The test of the matching swap and the test of the refused swap each combine the same folder and file name, write Layout(Corner), point Metadata.Layout at the file and press play. I move those steps into PlayLayout, which takes the stones. The seed stays in the matching-swap test, because only that one of the two fixes it, and it is still set before play starts, which is when it should count.

For new boards I prefer Resume over the layout file. It takes the count of magic squares and the tiles left unhighlighted, and the near misses need both. Other suites resume Row with 3 counted squares and 0:0, 1:0 and 2:0 unhighlighted and then play SwapAtRow, so this is a well-used way to put a board on the brink of a level-up.

The first near miss is a square that is not the fourth. With Row plus Spare, 2 squares counted and the same three tiles unhighlighted, the swap clears exactly those tiles and completes a square. The expected result is one BoardMagicSquareEvent, a count of 3, level number 1 and no BoardLevelUpEvent. An off-by-one in the threshold would level up here, and a test that starts from 3 would probably not notice.

The second near miss starts from 3 but leaves 7:7 unhighlighted as well. Sixty tiles are highlighted before the swap and 63 after it, so no square may be reported, the count stays at 3 and the level stays at 1. I also check that 7:7 is the tile still missing, so that the test cannot pass because the highlights went wrong somewhere else. Both tests need to see level-ups from the beginning, which is why the constructor now records BoardLevelUpEvent beside the other board events.

The swap to the right comes from SwapAtRow always selecting 2:0 first and pulling the matching stone leftwards from 3:0. With "0:0=0 2:0=0 3:0=0" the cursor is already on 0:0, so Action1, Right, Action1 carries that stone to 1:0 and makes 1:0-3:0. The stone that was on 1:0 must end up on 0:0, and exactly the three matched tiles must be highlighted. This input needs no direction key beyond the Right that the tests already press.

Refilling needs care in that test. The matching-swap test fixes a seed, while this one does not, and three fresh stones drawn from 0 and 1 may happen to line up again. I therefore read the first match event instead of demanding that there is only one, and I wait 3 rather than 1. A repeat could only involve the same three tiles, since the neighbouring background stones are probably all numbered 2 or higher, so the check on highlights holds either way.

For matching itself I add a theory over three runs: a rank in the middle of the board at 2:3-4:3, a file from the first tile at 0:0-0:2, and a file ending in the last corner at 7:5-7:7. Each expects a single match with its tiles in order. A run of four is left out on purpose, because whether it counts as one match or as overlapping threes still has to be checked before a test fixes it.

The opposite case deserves its own fact. In "0:0=0 1:0=0 2:0=1 6:2=0 7:2=0 0:3=0" the first three tiles are neighbours but mix two numbers, and the last three share a number but follow each other only when the board is read row by row. A matcher that forgets to restart at the end of a rank would report 6:2, 7:2 and 0:3. The expected result is no match at all, with Spare keeping the board playable.

Finally, ValidMove is asked on Corner about swaps whose answers are known. The pair 2:0 and 3:0 must be a Swap in either order, because a player may pick either tile first, and the spare pair 2:7 and 3:7 must be a Swap as well. The pair 3:0 and 4:0 must be None, which agrees with the swap that the refused-move test plays. I expect the order not to matter to the present code, though that is the one answer here I infer instead of reading it.

I considered folding all of this into the existing tests by appending more checks to them. That would mix several boards into one story and make a failure hard to place, while a test per rule names what broke. The existing assertions keep their wording and their boards, so nothing that is pinned today becomes looser, and the setup calls they depend on do the same work as before.

@@ -33,7 +33,9 @@
         /// <summary>Swapping 2:0 and 3:0 makes the one match 0:0-2:0.</summary>
         internal const string Row = "0:0=0 1:0=0 3:0=0";
         /// <summary>Swapping 2:0 and 3:0 makes 0:0-2:0 and 2:0-2:2; 2:7 and 3:7 make another move.</summary>
-        internal const string Corner = Row + " 2:1=0 2:2=0 0:7=1 1:7=1 3:7=1";
+        internal const string Corner = Row + " 2:1=0 2:2=0" + Spare;
+        /// <summary>Added to other stones, keeps a move on the board: swapping 2:7 and 3:7 makes 0:7-2:7.</summary>
+        private const string Spare = " 0:7=1 1:7=1 3:7=1";
         /// <summary>The cursor starts at 0:0; this swaps 2:0 and 3:0.</summary>
         internal static readonly string[] SwapAtRow = { "press Right", "press Right", "press Action1", "press Right", "press Action1", "wait 1" };
 
@@ -64,6 +66,7 @@
             Listen<BoardMatchEvent>();
             Listen<BoardInvalidMoveEvent>();
             Listen<BoardMagicSquareEvent>();
+            Listen<BoardLevelUpEvent>();
             Listen<BoardGameOverEvent>();
             Listen<CheckpointSaveEvent>();
         }
@@ -124,6 +127,15 @@
                 + "},\"highlightedTiles\":[" + string.Join(",", highlighted.Select(key => "\"" + key + "\"")) + "]}";
         }
 
+        /// <summary>Starts play on a layout file of the given stones that the first level points to.</summary>
+        private void PlayLayout(string stones)
+        {
+            string layout = Path.Combine(folder, "layout.json");
+            File.WriteAllText(layout, Layout(stones));
+            Metadata.Layout = layout;
+            Run("call StartScreen.OnPlay", "wait 1");
+        }
+
         /// <summary>What a checkpoint resume restores: the controller data and the level's count.</summary>
         internal static void Resume(string stones, int magicSquares = 0, params string[] notHighlighted)
         {
@@ -143,13 +155,10 @@
         [Fact]
         public void AMatchingSwapClearsScoresRefillsAndEndsTheTurn()
         {
-            string layout = Path.Combine(folder, "layout.json");
-            File.WriteAllText(layout, Layout(Corner));
-            Metadata.Layout = layout;
             // A fixed seed for the first level while this test runs; Dispose restores the one
             // captured at construction.
             Metadata.Seed = "1F2E3";
-            Run("call StartScreen.OnPlay", "wait 1");
+            PlayLayout(Corner);
             var before = Stones();
 
             Run(SwapAtRow);
@@ -174,12 +183,26 @@
         }
 
         [Fact]
+        public void AStoneCarriedRightMatchesAtItsNewTile()
+        {
+            // Swapping 0:0 and 1:0 carries the stone of 0:0 to 1:0 and makes 1:0-3:0.
+            Resume("0:0=0 2:0=0 3:0=0" + Spare);
+            Run("call StartScreen.OnPlay", "wait 1");
+            var before = Stones();
+
+            Run("press Action1", "press Right", "press Action1", "wait 3");
+
+            // The swap's own match comes first; the refill may line up the same three tiles again.
+            Assert.Equal("1:0 2:0 3:0", string.Join(" ", Assert.Single(Raised<BoardMatchEvent>().First().Matches)));
+            Assert.Empty(Raised<BoardInvalidMoveEvent>());
+            Assert.Equal(before["1:0"], Stones()["0:0"]);
+            Assert.Equal(new[] { "1:0", "2:0", "3:0" }, Board.HighlightedTiles.OrderBy(k => k));
+        }
+
+        [Fact]
         public void ASwapWithoutMatchIsRefusedAndChangesNothing()
         {
-            string layout = Path.Combine(folder, "layout.json");
-            File.WriteAllText(layout, Layout(Corner));
-            Metadata.Layout = layout;
-            Run("call StartScreen.OnPlay", "wait 1");
+            PlayLayout(Corner);
             string before = Board.Serialize();
 
             // Three presses to the right put the cursor on 3:0, so this swaps 3:0 (number 0) with
@@ -229,6 +252,40 @@
         }
 
         [Fact]
+        public void AMagicSquareBeforeTheFourthIsOnlyCounted()
+        {
+            // Two magic squares are already counted, so the swap completes the third.
+            Resume(Row + Spare, 2, "0:0", "1:0", "2:0");
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Run(SwapAtRow);
+            Run("wait 3");
+
+            Assert.Single(Raised<BoardMagicSquareEvent>());
+            Assert.Empty(Raised<BoardLevelUpEvent>());
+            Assert.Equal(1, Game.Campaign.Level.Number);
+            Assert.Equal(3, Game.Campaign.Level.MagicSquares);
+        }
+
+        [Fact]
+        public void OneTileLeftUnhighlightedHoldsBackTheMagicSquare()
+        {
+            // The swap highlights 0:0 to 2:0 but never reaches 7:7.
+            Resume(Row + Spare, 3, "0:0", "1:0", "2:0", "7:7");
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Run(SwapAtRow);
+            Run("wait 3");
+
+            Assert.Equal(63, Board.HighlightedTiles.Count);
+            Assert.DoesNotContain("7:7", Board.HighlightedTiles);
+            Assert.Empty(Raised<BoardMagicSquareEvent>());
+            Assert.Empty(Raised<BoardLevelUpEvent>());
+            Assert.Equal(1, Game.Campaign.Level.Number);
+            Assert.Equal(3, Game.Campaign.Level.MagicSquares);
+        }
+
+        [Fact]
         public void ABoardWithoutMovesEndsTheGameAndDealsANewLayout()
         {
             // No magic squares are counted and no tile is highlighted, so the swap's match on Row
@@ -268,6 +325,41 @@
         }
 
         [Fact]
+        public void ARunNeedsOneNumberAndStopsAtTheEndOfItsRank()
+        {
+            // 0:0 to 2:0 mix two numbers; 6:2, 7:2 and 0:3 follow each other only row by row.
+            Resume("0:0=0 1:0=0 2:0=1 6:2=0 7:2=0 0:3=0" + Spare);
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Assert.Empty(Board.Matches(Board.Tokens));
+        }
+
+        [Theory]
+        [InlineData("2:3=1 3:3=1 4:3=1", "2:3 3:3 4:3")]
+        [InlineData("0:0=0 0:1=0 0:2=0", "0:0 0:1 0:2")]
+        [InlineData("7:5=1 7:6=1 7:7=1", "7:5 7:6 7:7")]
+        public void ARunOfThreeMatchesAlongARankOrAFile(string stones, string expected)
+        {
+            Resume(stones + Spare);
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Assert.Equal(expected, string.Join(" ", Assert.Single(Board.Matches(Board.Tokens))));
+        }
+
+        [Fact]
+        public void AMoveIsValidInEitherOrderAndOnlyWhereItMatches()
+        {
+            Resume(Corner);
+            Run("call StartScreen.OnPlay", "wait 1");
+
+            Assert.Equal(BoardMove.Swap, Board.ValidMove(new Coordinate(2, 0), new Coordinate(3, 0)));
+            Assert.Equal(BoardMove.Swap, Board.ValidMove(new Coordinate(3, 0), new Coordinate(2, 0)));
+            Assert.Equal(BoardMove.Swap, Board.ValidMove(new Coordinate(2, 7), new Coordinate(3, 7)));
+            // The swap that the refused move above plays.
+            Assert.Equal(BoardMove.None, Board.ValidMove(new Coordinate(3, 0), new Coordinate(4, 0)));
+        }
+
+        [Fact]
         public void AValidMoveIgnoresTokensThatHaveGone()
         {
             Resume(Row);
